When a target renaming rule is deleted, the audit log records only its id. By then the rule is gone, so nobody can tell what was removed. Deletion entries should also show the rule's stored server, client, match target, display name, description and precedence.

For a rule in the Deleted state, the audit entry carries a single change, Target Group ID, with rule.Id as both the new and the old value. Once the row is gone that number leads nowhere: an auditor sees that some rule was deleted, but not which target it matched or what name it displayed. The entry has to carry those details itself.

The values should come from the stored rule, not from the object the caller passes in. A caller may have altered fields before marking the rule as deleted, or may have filled in little more than the id, and the audit should describe what was really in the database. existingRules holds the rules as they were before the save, so a lookup by Id is enough and no further query is needed. I put the list of fields in a small private method, which keeps the Deleted case as short as it is now. Each detail is given as both new and old value, the way the id already is. A missing new value would arguably read better, but it would assume that whatever stores and displays deletion entries copes with one, and that would have to be checked first.

Take rule 12, stored with match target nas01, display name Archive and precedence 3. Today its deletion yields one change, 12 and 12. With the new lines it yields seven: the same id change first, then server, client, nas01, Archive, the description and 3. If the caller had renamed it to Old before deleting it, the entry still says Archive.

A rule that is not among the stored ones, probably the case for a server-level rule without a client, still gets its entry with the id alone, so no deletion goes unrecorded. A null stored description is written as an empty string. Tests should pin down the seven changes for a stored rule, the use of stored over passed values, and the id-only entry when there is no match. The signature of SetTargetRenamingRules stays as it is, so the server service that calls it needs no change.

@@ -57,6 +57,23 @@
             CriteriaMetadataBLL.AddCriteriaForShowingUnzonedClients(criteria, unzonedClientsVisible);
 
             return (TargetRenamingRuleDAL.Instance.GetTargetRenamingRules(criteria));
+        }
+
+        // Builds the audit changes for a deleted rule. Every value is given as both the new and the
+        // old value; without a stored rule only the rule id is listed.
+        private static List<AuditLogChange> GetDeletedRuleChanges(TargetRenamingRule rule, TargetRenamingRule existing)
+        {
+            List<AuditLogChange> changes = new List<AuditLogChange> { new AuditLogChange("dbo.ztargetgroups.targetgroup_id", "Target Group ID", rule.Id.ToString(), rule.Id.ToString()) };
+            if (existing != null)
+            {
+                changes.Add(new AuditLogChange("dbo.ztargetgroups.server_id", "Server ID", Utils.GetAuditNullableValue(existing.ServerId), Utils.GetAuditNullableValue(existing.ServerId)));
+                changes.Add(new AuditLogChange("dbo.ztargetgroups.client_id", "Client ID", Utils.GetAuditNullableValue(existing.ClientId), Utils.GetAuditNullableValue(existing.ClientId)));
+                changes.Add(new AuditLogChange("dbo.ztargetgroups.matchingtarget", "Match Target", existing.MatchingTarget, existing.MatchingTarget));
+                changes.Add(new AuditLogChange("dbo.ztargetgroups.replacementtarget", "Display Name", existing.ReplacementTarget, existing.ReplacementTarget));
+                changes.Add(new AuditLogChange("dbo.ztargetgroups.groupdesc", "Description", existing.GroupDesc ?? "", existing.GroupDesc ?? ""));
+                changes.Add(new AuditLogChange("dbo.ztargetgroups.precedence", "Precedence", existing.Precedence.ToString(), existing.Precedence.ToString()));
+            }
+            return changes;
         }
 
         /// <summary>
@@ -158,15 +175,16 @@
                             rule.Id,
                             changes);
                         break;
-                    // A deletion logs only the rule id, given as both the new and the old value.
+                    // A deletion logs the rule id and the details stored before the save.
                     case EEditState.Deleted:
+                        existing = existingRules.FirstOrDefault(it => it.Id == rule.Id);
 
                         AuditLogBLL.AddAuditLogEntry(
                             userSid,
                             EAuditLogActionType.Delete,
                             EAuditLogEntityType.TargetRenamingRule,
                             rule.Id,
-                            new List<AuditLogChange> { new AuditLogChange("dbo.ztargetgroups.targetgroup_id", "Target Group ID", rule.Id.ToString(), rule.Id.ToString()) });
+                            GetDeletedRuleChanges(rule, existing));
                         break;
                 }
             }
